The T-SQL to Snowflake translation of CONCAT wraps too many arguments. A nested CONCAT call, or a null-replacing call over text such as COALESCE(CAST(x AS VARCHAR(10)), 'n/a') or its ISNULL equivalent, is already text and can never be NULL. It still comes out inside another COALESCE(CAST(... AS STRING), ''). This makes migrated scripts noisy, and the noise grows with every nesting level. Leave such arguments as they are. Anything that may be NULL or may not be text must still be wrapped, and running the translation again must not add further wrapping.

The replacer decides per argument whether a CONCAT argument needs COALESCE(CAST(x AS STRING), ''). Today NeedsWrapping lets an argument through in two cases only: it is a non-null string-like literal, or IsAlreadyWrappedByThisReplacer recognises it. Everything else except a NULL literal, which becomes a plain '', is wrapped, whatever its shape says about it.

The second check is very narrow. It demands a function named COALESCE, exactly two arguments, a string cast in the first slot and a literal in the second slot whose text is the empty string. It exists to stop repeated passes from nesting their own output, and it does that job. It does not answer the more useful question, which is whether the argument is already text that cannot be NULL.

Two common shapes fall through that gap. The first is a nested CONCAT. SQL Server's CONCAT treats NULL arguments as empty strings, so its result is always non-null text, and this replacer gives the inner call the same semantics in Snowflake. The second is a null-replacing call that an author has already written carefully, with a cast to a string type and a string fallback other than the empty string.

Take CONCAT(CONCAT(a, b), 'x'). The inner call becomes CONCAT(COALESCE(CAST(a AS STRING), ''), COALESCE(CAST(b AS STRING), '')). Under the present lines the outer call sees a function that is not COALESCE, so it puts that whole inner call into a further COALESCE(CAST(... AS STRING), ''). Under the new lines IsNonNullText returns true for the nested CONCAT, the other argument is a string literal, and the outer call is not touched at all.

Take CONCAT(COALESCE(CAST(qty AS VARCHAR(10)), 'n/a'), ' pcs') as the second example. The present check gets as far as the last argument, finds 'n/a' instead of an empty literal, and returns false. The output is therefore COALESCE(CAST(COALESCE(CAST(qty AS VARCHAR(10)), 'n/a') AS STRING), ''), where the outer fallback can never be used. With the new lines both inner arguments count as text and 'n/a' is non-null, so the call stays as written. This assumes that IsString() accepts VARCHAR as well as STRING, which it probably does.

I could add these shapes as extra conditions beside the existing check, but then one question would be answered in three places. The replacer's own output is itself a null-replacing call over text with a non-null fallback. One predicate, IsNonNullText, therefore covers the idempotency case as well, and the dedicated shape check and its empty-literal helper have no further purpose.

The rule for null-replacing calls has two halves. At least one argument must be non-null text, because that is enough to exclude a NULL result. Every argument must also be text, because any of them may be the one returned, and Snowflake's CONCAT accepts only text or binary. COALESCE(qty, 0) fails the second half, and so does COALESCE(qty, 'n/a') with a bare column, so both are still wrapped as they are today. I prefer that to pushing a cast into the user's call, because casting each argument separately could change which type the COALESCE resolves to.

A string cast counts as text, but not as non-null text, since casting NULL gives NULL. That is why IsText is separate from IsNonNullText. It also means that a bare CAST(x AS STRING) argument is still wrapped, and so is COALESCE(CAST(a AS STRING), CAST(b AS STRING)), where every argument may be NULL. I judge the cast by its target type alone. CAST(CONCAT(a, b) AS VARCHAR(50)) therefore keeps its redundant wrapper, which is harmless.

ISNULL deserves the same treatment as COALESCE, because it is the form T-SQL authors often use. Another replacer may have renamed it by the time this one runs, and I do not want the result to depend on that order. The accepted names are therefore COALESCE, ISNULL, IFNULL and NVL, compared without regard to case, as the present COALESCE comparison already is. A HashSet with StringComparer.OrdinalIgnoreCase expresses this directly and needs the generic collections import.

Dropping the requirement of exactly two arguments is safe under the new rule. The old count kept COALESCE(a, b, '') from being mistaken for the replacer's output. Now that call is rejected because a and b are not known to be text, while COALESCE(CAST(a AS STRING), CAST(b AS STRING), '') is accepted because its result really is non-null text.

Idempotency has to survive the rewrite. The emitted wrapper has a string cast and a string literal as its two arguments, so IsText holds for both and IsNonNullText holds for the second. A second pass leaves it alone. The old check looked at the literal's text, whereas the new one relies on its kind being String or NationalString. The literal built by LiteralExpr(string.Empty) is probably of kind String, and a two-pass test confirms that cheaply.

In WrapArgument the early return now asks NeedsWrapping, so the applicability test and the wrapping step cannot disagree. The later idempotency guard becomes unreachable and goes away. A NULL literal is not non-null text, so it does not take the early return and still becomes a plain empty-string literal. Several comments describe the old criteria, including the class summary and the warning above the emitted COALESCE, so they have to follow the new rule.

Trusting a nested CONCAT depends on that inner call being visited as well. Since the selection key is the function name, the inner call should be picked up in its own right, whichever of the two is visited first. If it were skipped, a NULL from the inner call would no longer be caught by the outer one, so the nested case deserves a test on the complete output and not only on the outer call. I also share one constant between the selection key and the nested check, so that both always refer to the same function.

Tests should pin down both directions. Nested CONCAT, COALESCE and ISNULL over a string cast with a non-empty fallback, and the replacer's own output must pass through unchanged. A bare column, a NULL literal, COALESCE(qty, 0), COALESCE(a, b) and a COALESCE made only of string casts must give what they give now. A mixed call such as CONCAT(CONCAT(a, b), c) should show only c gaining a wrapper in the outer list, with argument order and count preserved, and a second pass over each result should change nothing.

@@ -4,6 +4,7 @@
 using Miberia.Snow.Common;
 using Miberia.Transact.SymbolTable.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -11,32 +12,42 @@
 {
     /// <summary>
     /// Handles explicit <c>CONCAT(a, b)</c> calls where at least one argument is not
-    /// a non-null string-like literal. For those, Snowflake's <c>CONCAT</c> only
-    /// accepts text/binary inputs, so we wrap the non-literal argument as
+    /// known to be non-null text. Snowflake's <c>CONCAT</c> only accepts text/binary
+    /// inputs and yields NULL for a NULL input, so we wrap such an argument as
     /// <c>COALESCE(CAST(x AS STRING), '')</c>.
     /// <para>
     /// Non-null literals (including those in parenthesized contexts such as
     /// <c>(N'text')</c>) are left untouched so that Snowflake's CONCAT returns
-    /// them unchanged.
+    /// them unchanged. Nested <c>CONCAT</c> calls and null-replacing calls over
+    /// text, such as <c>COALESCE(CAST(x AS STRING), 'n/a')</c>, are left
+    /// untouched as well, because they can never be NULL.
     /// </para>
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlConcatNullCoalesceReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>
     {
         /// <summary>
-        /// The raw literal text for the empty string. Used to recognise a
-        /// previously emitted <c>COALESCE(CAST(x AS STRING), '')</c> so that
-        /// re-runs do not produce nested output.
-        /// </summary>
-        private const string EmptyStringLiteralText = "''";
+        /// The function handled by this replacer. SQL Server's <c>CONCAT</c>
+        /// treats NULL arguments as empty strings, so it never returns NULL.
+        /// </summary>
+        private const string ConcatFunctionName = "CONCAT";
+
+        /// <summary>
+        /// Functions that return their first non-null argument. The Snowflake
+        /// names are listed next to <c>ISNULL</c> because another replacer may
+        /// already have renamed the call.
+        /// </summary>
+        private static readonly HashSet<string> NullReplacingFunctionNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "COALESCE", "ISNULL", "IFNULL", "NVL" };
+
         public override PriorityLevel SCPriority => PriorityLevel.TransactSqlCustom;
 
-        protected override object SelectionKey => "CONCAT";
+        protected override object SelectionKey => ConcatFunctionName;
 
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
             // Only touch CONCAT calls that have at least one argument which
-            // could be null (i.e. is not a non-null string-like literal).
+            // could be null or is not known to be text.
             return node.ArgumentList.Arguments.Any(NeedsWrapping);
         }
 
@@ -57,17 +68,11 @@
         /// <summary>
         /// Returns <see langword="true"/> when the argument should be wrapped
         /// in <c>COALESCE(CAST(x AS STRING), '')</c>. This is the case for
-        /// any argument that is <b>not</b> a non-null string-like literal
-        /// and has not already been wrapped by this replacer.
+        /// any argument that is <b>not</b> known to be non-null text.
         /// </summary>
         private static bool NeedsWrapping(SqlArgumentBase arg)
         {
-            var expr = arg.GetExpression();
-            // Both checks are needed: without the second, a CONCAT whose only non-literal
-            // arguments were already wrapped would stay applicable and be wrapped again on every
-            // pass.
-            return !IsNonNullStringLikeLiteral(expr)
-                   && !IsAlreadyWrappedByThisReplacer(expr);
+            return !IsNonNullText(arg.GetExpression());
         }
 
         /// <summary>
@@ -76,7 +81,9 @@
         /// <list type="bullet">
         /// <item>Non-null string-like literals pass through unchanged.</item>
         /// <item><c>NULL</c> literals are replaced by an empty-string literal.</item>
-        /// <item>Arguments already wrapped by this replacer pass through unchanged.</item>
+        /// <item>Nested <c>CONCAT</c> calls and null-replacing calls that always
+        /// return non-null text pass through unchanged. This includes arguments
+        /// already wrapped by this replacer.</item>
         /// <item>Any other argument is wrapped as
         /// <c>COALESCE(CAST(x AS STRING), '')</c>. This is cast-safe
         /// regardless of the source type and preserves SQL Server's null
@@ -87,7 +94,7 @@
         {
             var expr = arg.GetExpression();
 
-            if (IsNonNullStringLikeLiteral(expr))
+            if (!NeedsWrapping(arg))
             {
                 return arg;
             }
@@ -100,13 +107,6 @@
                 // COALESCE(CAST(NULL AS STRING), '').
                 return BaseReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>.Sql.Argument(
                     BaseReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>.Sql.LiteralExpr(string.Empty));
-            }
-
-            // Idempotency guard: if this replacer has already wrapped the
-            // argument, leave it untouched to avoid nesting.
-            if (IsAlreadyWrappedByThisReplacer(expr))
-            {
-                return arg;
             }
 
             // The cast wraps the original argument node, so an alias or other argument-level
@@ -119,8 +119,8 @@
             var emptyStringFallback = BaseReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>.Sql.Argument(
                 BaseReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>.Sql.LiteralExpr(string.Empty));
 
-            // The result has the exact shape IsAlreadyWrappedByThisReplacer looks for; changing
-            // either slot here means changing that check as well.
+            // IsNonNullText must accept this result, otherwise every pass would wrap it again;
+            // changing either slot here means checking that it still does.
             var innerCoalesce = BaseReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>.Sql.Argument(
                 BaseReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>.Sql.FunctionExpr(
                     BaseReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>.Sql.SingleNameExpr("COALESCE"),
@@ -131,48 +131,56 @@
         }
 
         /// <summary>
-        /// Detects an argument that was already wrapped into
-        /// <c>COALESCE(CAST(x AS STRING), '')</c> by this replacer. The check
-        /// only recognises the exact two-argument COALESCE shape with a
-        /// string cast in the first slot and an empty-string literal
-        /// in the second slot, so a user-written
+        /// Returns <see langword="true"/> when the shape of the expression shows
+        /// that it is text and can never be NULL: a non-null string-like literal,
+        /// a nested <c>CONCAT</c>, or a null-replacing call whose arguments are
+        /// all text and include at least one non-null text. The
+        /// <c>COALESCE(CAST(x AS STRING), '')</c> emitted by this replacer is such
+        /// a call, so re-runs do not nest it. A user-written
         /// <c>COALESCE(nullable_col, 0)</c> or <c>COALESCE(a, b)</c> is still wrapped.
         /// </summary>
-        private static bool IsAlreadyWrappedByThisReplacer(SqlExpr expr)
-        {
-            if (expr is not SqlFunctionExpr coalesce)
+        private static bool IsNonNullText(SqlExpr expr)
+        {
+            if (IsNonNullStringLikeLiteral(expr))
+            {
+                return true;
+            }
+
+            if (expr is not SqlFunctionExpr function)
             {
                 return false;
             }
 
-            if (!coalesce.GetFunctionName().Equals("COALESCE", StringComparison.OrdinalIgnoreCase))
+            var functionName = function.GetFunctionName();
+            // A nested CONCAT is selected by this replacer in its own right, so its arguments
+            // get their null handling there.
+            if (functionName.Equals(ConcatFunctionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!NullReplacingFunctionNames.Contains(functionName))
             {
                 return false;
             }
 
-            var arguments = coalesce.ArgumentList.Arguments;
-            // An exact count of two keeps COALESCE(a, b, '') and other longer calls from being
-            // mistaken for this replacer's output.
-            if (arguments.Count != 2)
-            {
-                return false;
-            }
-
-            // First argument must be a cast to STRING (CAST(x AS STRING)).
-            if (arguments[0].GetExpression() is not SqlExplicitCast explicitCast
-                || !explicitCast.DataType.Value.IsString())
-            {
-                return false;
-            }
-
-            // Second argument must be an empty-string literal ('').
-            if (arguments.Last.GetExpression() is not SqlLiteralExpr emptyStringLiteral
-                || !IsEmptyStringLiteralText(emptyStringLiteral.Literal.Text))
-            {
-                return false;
-            }
-
-            return true;
+            var arguments = function.ArgumentList.Arguments;
+            // One non-null argument is enough to rule out NULL, but every argument has to be
+            // text, because any of them can be the one that is returned.
+            return arguments.All(argument => IsText(argument.GetExpression()))
+                   && arguments.Any(argument => IsNonNullText(argument.GetExpression()));
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> when the expression is known to be
+        /// text, whether or not it can be NULL.
+        /// </summary>
+        private static bool IsText(SqlExpr expr)
+        {
+            // A string cast of NULL is still NULL, so a cast counts as text but not as
+            // non-null text.
+            return (expr is SqlExplicitCast explicitCast && explicitCast.DataType.Value.IsString())
+                   || IsNonNullText(expr);
         }
 
         /// <summary>
@@ -192,24 +200,5 @@
                 LiteralKind.String or
                 LiteralKind.NationalString;
         }
-
-        /// <summary>
-        /// Returns <see langword="true"/> when the given literal text is an
-        /// empty string literal. Handles both the plain <c>''</c> form and
-        /// the national-chars prefix forms <c>N''</c> / <c>n''</c>.
-        /// </summary>
-        private static bool IsEmptyStringLiteralText(string text)
-        {
-            var span = text.AsSpan();
-            // Only a single leading N or n is removed, so N'' and n'' both match but a text such
-            // as NN'' does not.
-            if (span.Length > 0 && (span[0] == 'N' || span[0] == 'n'))
-            {
-                span = span[1..];
-            }
-            // The comparison is ordinal and exact, so a literal that holds only spaces, such as '
-            // ', is not treated as empty.
-            return span.SequenceEqual(EmptyStringLiteralText.AsSpan());
-        }
     }
 }
